When the basic-disk fallback scan meets a BitLocked volume, it writes the drive letter to BitlockedVolumes.txt. If that write fails, the whole scan ends. The remaining volumes are left out, and a BitLocked system drive is never reported as locked, so the caller cannot tell why it got no volumes.

Failing to record a letter should be traced with the drive it concerns and should affect nothing else in the scan. When the scan does stop on some other error, the trace should name the right method, the last disk index read and the volumes found so far.

The fallback scan skips BitLocked volumes and leaves a record of each one by appending its letter to BitlockedVolumes.txt next to the entry assembly. That append has no error handling of its own. Any exception from it leaves the loops and lands in the catch at the end of the method, which only traces it. A small record-keeping step therefore decides whether the rest of the machine gets scanned.

The worst case is the system drive. The test that compares driveletter with systemdrive comes after the append, so a failed append means the test is never reached. The method's contract says a BitLocked system drive sets isOsDriveLocked and returns empty. Callers pass that flag by reference, so they rely on it to tell a locked system drive from a scan that found nothing. After a failed append they get a false flag, and the lock looks like an ordinary empty or partial result.

Take a system drive C: that is BitLocked and comes first, with an install folder where the file cannot be opened for writing. At present File.Open throws, the outer catch traces it, and the result is an empty string with isOsDriveLocked still false. With the append handled on its own, the failure is traced for C:, the comparison with systemdrive runs, and the result is an empty string with isOsDriveLocked true. A data drive shows the other half. With C: open, D: BitLocked and E: open in that order, a failed append at D: returns "#C:\" today. Afterwards it returns "#C:\#E:\", and fallbackvolumes gains the same entries.

I considered moving the system-drive comparison ahead of the append, which would save the flag. It would not help the D: case, where E: would still be lost, and it would drop the record for a locked system drive unless the append were repeated. A catch around the append covers both cases and keeps the present order: record first, then decide whether to stop.

The try has to cover the path as well as the file handling. Assembly.GetEntryAssembly() can return null when the process is hosted by native code, and reading Location from it then throws just as surely as a denied open does. I catch Exception, as the method's outer handler does, because no failure in this step is a reason to abandon the scan. The trace names the drive letter and the file, since the record itself will be missing that letter. Something probably reads BitlockedVolumes.txt to tell the user which drives were skipped. That reader still gets an incomplete list in this case, and the trace is where the gap can be found.

The outer catch stays for everything else, WMI errors above all, and still returns the partial string. Its message is weak, though. It names get_AllVolumes_for_BasicDisk, which is not this method's name, and it does not say how far the scan got. I keep the last disk index in a local declared before the try so the catch can read it, starting at "none" for a failure before any disk is read. It is set for every disk whose index is read, including one the caller did not list, so the message says "last disk index read" and does not claim that disk was being scanned. For a failure on disk 1 after C: was found, the trace gives index 1 and "#C:\" ahead of the exception text.

The summary comment says all other errors end with a partial string, which stops being true for a failed append, so it needs a sentence for that case. The signature and the format of the file, one "X:\" per line in UTF-16, stay as they are. Callers notice only the fuller results, or the flag set for a BitLocked system drive, after a failed append. Anyone searching traces for the old error wording has to search for the real method name instead.

A test should make BitlockedVolumes.txt unwritable, for instance by holding it open exclusively. With a BitLocked system drive it should pin a true isOsDriveLocked and an empty return value. With a BitLocked data drive it should pin that later volumes still appear in both the return value and fallbackvolumes. A third case with a writable file should confirm that the letter is still appended. The method talks to WMI directly, so these probably need a prepared machine.

@@ -248,12 +248,16 @@
         /// Walks WMI associations from Win32_DiskDrive to Win32_DiskPartition to Win32_LogicalDisk
         /// for each disk whose index is in internaldisk. It adds one Disk element per disk and
         /// appends "#X:\" to both the return string and fallbackvolumes for each lettered volume
-        /// that is not BitLocked. A BitLocked system drive sets isOsDriveLocked and returns empty;
-        /// other errors are traced and the partial string is returned.
+        /// that is not BitLocked. A BitLocked system drive sets isOsDriveLocked and returns empty.
+        /// Failing to record a BitLocked letter in BitlockedVolumes.txt is traced and changes
+        /// nothing else in the scan; any other error is traced with the last disk index read, and
+        /// the partial string is returned.
         /// </summary>
         public string get_AllVolumes_basicDisk_fallback(List<string> internaldisk, ref List<XmlElement> diskXmlelement, XmlDocument report, ref string fallbackvolumes, ref bool isOsDriveLocked)
         {
             string returnstring = string.Empty;
+            // Declared outside the try so that the catch can tell how far the scan got.
+            string lastDiskIndex = "none";
 
             try
             {
@@ -284,6 +288,8 @@
                     string partitionType = "RAW";
 
                     UInt32 diskIndex = (UInt32)dm.Properties["Index"].Value;
+                    // Set for unlisted disks too, as reading their index is part of the scan.
+                    lastDiskIndex = diskIndex.ToString();
 
                     // The WMI Index is compared as a string against the caller's list, so unlisted
                     // disks are skipped entirely.
@@ -451,12 +457,22 @@
                                     // BitLocked letters are appended one per line, as "X:\" in
                                     // UTF-16, to BitlockedVolumes.txt next to the entry assembly;
                                     // FileMode.Append creates the file when it is missing.
-                                    using (FileStream s = File.Open(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\BitlockedVolumes.txt", FileMode.Append, FileAccess.Write, FileShare.Read))
+                                    // A failure here is only traced, so that the system drive
+                                    // check below still runs and later volumes are still read.
+                                    try
                                     {
-                                        using (StreamWriter writer = new StreamWriter(s, Encoding.Unicode))
+                                        using (FileStream s = File.Open(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\BitlockedVolumes.txt", FileMode.Append, FileAccess.Write, FileShare.Read))
                                         {
-                                            writer.WriteLine(driveletter + @"\");
+                                            using (StreamWriter writer = new StreamWriter(s, Encoding.Unicode))
+                                            {
+                                                writer.WriteLine(driveletter + @"\");
+                                            }
                                         }
+                                    }
+                                    catch (Exception exp)
+                                    {
+                                        objUtil.Write_Trace("error in get_AllVolumes_basicDisk_fallback, could not record bit locked drive "
+                                            + driveletter + " in BitlockedVolumes.txt " + exp.ToString());
                                     }
                                     // A BitLocked system drive stops the whole scan. Disk elements
                                     // already added for earlier disks stay in diskXmlelement.
@@ -486,7 +502,9 @@
             }
             catch (Exception exp)
             {
-                objUtil.Write_Trace("error in get_AllVolumes_for_BasicDisk " + exp.ToString());
+                // The volumes are traced because this partial string is what the caller gets.
+                objUtil.Write_Trace("error in get_AllVolumes_basicDisk_fallback, last disk index read: " + lastDiskIndex
+                    + ", volumes found so far: '" + returnstring + "' " + exp.ToString());
             }
 
             return returnstring;
